The ptype class offers its five preset prices only as separate properties, preprice1 to preprice5. Code that holds the price number as a value, for example from a setting or a loop, has to write its own five-way branch to read or set the right one, and each such branch can mix up two prices or ignore a bad number. Let callers read and assign these prices by number, 1 to 5, and find out how many there are. An empty price must stay distinct from zero, and a number outside the range must be rejected clearly. The existing properties and the column mapping stay as they are.

The class holds one row of dbo.ptype, and the comment on preprice1 says what matters here: preprice1 through preprice5 share one Decimal(24,10) mapping and are independent nullable columns. They form a numbered set in the table, but in C# the number exists only inside the property name. Code that knows at compile time which price it wants is well served. Code that has the number in a variable is not, because nothing on the object turns a 3 into preprice3.

The consequence is a branch in the caller. Such a branch is easy to get subtly wrong, since all five properties have the same type and the compiler accepts preprice4 where preprice3 is meant. An unexpected number is just as awkward: a branch without a final case quietly yields null, and null already has a meaning here, namely that the column holds no value. I have not checked how many callers branch like this today, but the selection belongs beside the columns, because this class is what defines how many there are.

I add two methods, GetPreprice and SetPreprice, each a plain switch over the five numbers, and a public constant PrepriceCount with the value 5 so that a caller can loop without writing the limit itself. I prefer a switch to looking up a property by a name built from the number. Reflection would be shorter, but it would hide the link to the properties from the compiler and from a rename. Holding the prices in an array is not an option either, because each mapped property names its own private field through Storage, and LINQ to SQL reads and writes that field directly.

Numbering starts at 1 because the property names do. A zero-based index would make GetPreprice(3) return preprice4, which is exactly the kind of slip this is meant to prevent. A caller who passes 0 by habit gets an ArgumentOutOfRangeException that carries the offending number and states the range from 1 to 5, and so does a caller who passes 6 or a negative number. The setter rejects the same numbers and touches no price when it does.

Take a row where preprice3 is 12.5 and preprice4 is null. At present a caller with the number 3 in a variable has to choose the property itself to reach 12.5. With the new method, GetPreprice(3) returns 12.5 and GetPreprice(4) returns null, not 0, because the return type stays nullable and nothing is substituted. SetPreprice(4, 0m) then makes preprice4 zero, and SetPreprice(4, null) empties it again, leaving the other four prices alone.

SetPreprice assigns through the public properties, so an assignment by number is the same operation as an assignment by name, and the changed value reaches the table on submit in the same way. Neither method carries a ColumnAttribute, nor does the constant, so the mapping gains no column and the generated SQL is unaffected. The limit to state plainly is that LINQ to SQL has no translation for a method of this class. A where or orderby clause that calls GetPreprice cannot become SQL, so filters must keep naming the property. I put that in the method's comment, since the mistake compiles and only shows up when the query runs.

Two existing comments need care. The header says the class has no validation or methods beyond the constructor and accessors, which stops being true, so I reword it to name the two methods and to say that column values are still not validated; only the price number is. The comment on preprice1 gets a pointer to the numbered access, because that is where someone looking for these prices arrives.

A test should give the five properties five different values and check that each number from 1 to PrepriceCount returns its own, which catches any crossed case. It should do the same in the other direction through SetPreprice, confirm that a null price comes back as null, and confirm that 0 and 6 throw from both methods with all prices unchanged. No database is needed for any of this.

@@ -4,8 +4,9 @@
  * the columns that differ back to the table. Each public property wraps one private field, and the
  * attribute's Storage names that field, so LINQ to SQL reads and writes the fields directly and
  * the setters run only for application code. Pid and PosDataVersion are produced by the database
- * and copied back into their fields after a submit. The class declares no associations, validation
- * or methods beyond the constructor and accessors.
+ * and copied back into their fields after a submit. The class declares no associations and does
+ * not validate column values. Its only methods beyond the constructor and accessors are
+ * GetPreprice and SetPreprice, which reach preprice1 through preprice5 by number.
  */
 namespace EVTAVIA
 {
@@ -23,6 +24,12 @@
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ptype")]
 	public class ptype
 	{
+		/// <summary>
+		/// How many numbered preprice columns the table has. Valid price numbers run from 1 to
+		/// this value. It carries no ColumnAttribute, so it is not part of the mapping.
+		/// </summary>
+		public const int PrepriceCount = 5;
+		
 		private string _typeId;
 		
 		/// <summary>
@@ -494,6 +501,7 @@
 		/// <summary>
 		/// preprice1 through preprice5 share the same Decimal(24,10) mapping and are independent
 		/// nullable columns. Null means the column holds no value, which is distinct from zero.
+		/// GetPreprice and SetPreprice reach the same five values by number.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_preprice1", UpdateCheck=UpdateCheck.Never)]
 		public System.Nullable<decimal> preprice1
@@ -572,6 +580,40 @@
 				{
 					this._preprice5 = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns preprice1 through preprice5 for the numbers 1 through 5, with null for an empty
+		/// column. LINQ to SQL cannot translate this call, so query filters must name the property.
+		/// </summary>
+		public System.Nullable<decimal> GetPreprice(int number)
+		{
+			switch (number)
+			{
+				case 1: return this.preprice1;
+				case 2: return this.preprice2;
+				case 3: return this.preprice3;
+				case 4: return this.preprice4;
+				case 5: return this.preprice5;
+				default: throw new ArgumentOutOfRangeException("number", number, "The price number must be from 1 to " + PrepriceCount + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Assigns the price with the given number, 1 through 5, through its property. Null empties
+		/// the column.
+		/// </summary>
+		public void SetPreprice(int number, System.Nullable<decimal> value)
+		{
+			switch (number)
+			{
+				case 1: this.preprice1 = value; break;
+				case 2: this.preprice2 = value; break;
+				case 3: this.preprice3 = value; break;
+				case 4: this.preprice4 = value; break;
+				case 5: this.preprice5 = value; break;
+				default: throw new ArgumentOutOfRangeException("number", number, "The price number must be from 1 to " + PrepriceCount + ".");
 			}
 		}
 
